The complimentary card always centres its text on both axes, and nothing outside the card can choose otherwise. A long message, or one that should sit near the bottom of the artwork, therefore gets the same placement as a short greeting. Let the code that owns a card choose the horizontal and the vertical text alignment separately. A choice made before the card is created should hold for the first content shown, and one made afterwards should take effect on the existing card. Cards for which nothing is chosen must stay centred as today.

The styling in Create assigns HorizontalAlignment.Center and VerticalAlignment.Center directly to the textbox, next to the weight and the colour chip. These are literals, so every complimentary card ends up with the same placement whatever its message is. Centring suits a short greeting, but a paragraph usually reads better from the start edge, and a caption over a picture often belongs at the bottom. Nothing in the styling lets the owner of the card express that.

The obvious workaround is to reach for the textbox from outside and set its alignment there. That is fragile, because Create writes both values unconditionally. Anything assigned before those two lines run is overwritten, so the owner would have to know exactly when creation is finished. The card should remember the choice itself and use it when it styles the text. I therefore want two properties, TextHorizontalAlign and TextVerticalAlign, each backed by a field that starts at Center.

I considered reading the alignment from the entity, since Create already receives one and hands it to Update. That would tie a presentation choice to the content format, which other parts of the program probably produce and store. I also considered extra constructor parameters, but the factory registers the card through its Alloc delegate, and that registration should keep compiling as it stands. Properties leave the constructor signature, the class id and the description string alone, so the existing registration and the resource that names the card type need nothing new.

Timing is the part that needs care. The textbox is built during creation, so before that it is probably still null, and a setter that writes straight to it would fail for an owner who configures the card early. Each setter therefore stores the value first and then calls one private helper, ApplyTextAlign. The helper returns when there is no textbox yet and otherwise assigns both stored values. Create calls the same helper where the two literals stand today, so an early choice is picked up there and a later one reaches the textbox at once.

Using one helper for both moments also keeps the two paths from drifting apart. It assigns both axes even when only one has changed, which is harmless because the other is simply set to the value already stored for it. I do not compare the old and new values in the setters, as the assignment is cheap and a comparison would only add a branch. The fields use initialisers, which C# runs before the base constructor, so Center is in place even if something is triggered while the object is still being constructed.

Take a card for which nobody chooses anything. Under the present lines the textbox receives HorizontalAlignment.Center and VerticalAlignment.Center. Under the new lines the helper reads the two fields, which still hold Center, and assigns the same pair before Update(entity) runs. The first content appears exactly where it does now, and that is the property I most want to protect, since the existing registration creates cards without any such choice.

Now take an owner that sets TextHorizontalAlign to HorizontalAlignment.Begin before Create. Today there is no such setting, and a Begin written to the textbox ahead of the styling would be replaced by Center. With the change the setter stores Begin, the helper finds no textbox and returns, and Create later assigns Begin horizontally and Center vertically. If the same owner sets TextVerticalAlign to VerticalAlignment.Bottom once the card exists, the helper assigns Begin and Bottom immediately. No fresh Update is requested, because the content itself has not changed.

Two comments have to follow the code. The summary at the top says the text is bold and centred, which becomes true only by default, so it should name the two properties. The remark above Update(entity) speaks of the final text settings, and since alignment can now move later, it should say that the first content uses the alignment chosen so far. The point size, weight and colour chip stay as they are, because the need is about placement only. Alloc probably hands the card out as its base type, so an owner likely needs a cast to reach the properties, which seems acceptable for an option this specific to one card.

A test should pin down three things. A card created without any choice has Center on both axes. A choice made before Create survives it, and leaves the untouched axis at Center. A choice made after Create shows on the textbox straight away without disturbing the other axis. It is also worth checking on a device that the textbox redraws by itself when its alignment changes while visible, which I expect from the control but have only inferred.

@@ -1,7 +1,9 @@
 /*
  * Runs a complimentary card for the lifestyle (Frame TV) home, built on the image-and-text base
  * class. That base supplies the view, layouts, card and textbox. Create lets the base build its
- * parts, then restyles the textbox as bold, centred text and fills the content through Update.
+ * parts, then restyles the textbox as bold text and fills the content through Update. The text is
+ * centred unless TextHorizontalAlign or TextVerticalAlign says otherwise; both can be set before
+ * or after Create.
  * UpdateSize reapplies one size, which depends on portrait mode, to every layer and then relays
  * out the wrapper and the root.
  */
@@ -23,12 +25,45 @@
         public static readonly string CLASS_ID = "VPLifestyleComplimentaryCard";
         public static readonly string DOXYGEN = "This ViewPlugin is for lifestyle(Frame TV) complimentary UI Element";
 
+        // Kept here and not only in the textbox, because the owner may choose them before Create
+        // has built the textbox.
+        private HorizontalAlignment textHorizontalAlign = HorizontalAlignment.Center;
+        private VerticalAlignment textVerticalAlign = VerticalAlignment.Center;
+
         /// <summary>
         /// Recomputed on each read, so callers get the size for the current PortraitMode rather
         /// than a value cached at construction.
         /// </summary>
         protected override UnitSize unfocusedSize {
             get { return GUICommonDef.FRAME_COMPLIMENTARY_CARD_SIZE(PortraitMode); }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text inside the card, Center by default. A value set before
+        /// Create is used for the first content; a later one is applied at once.
+        /// </summary>
+        public HorizontalAlignment TextHorizontalAlign
+        {
+            get { return textHorizontalAlign; }
+            set
+            {
+                textHorizontalAlign = value;
+                ApplyTextAlign();
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the text inside the card, Center by default. It follows the same
+        /// timing as TextHorizontalAlign.
+        /// </summary>
+        public VerticalAlignment TextVerticalAlign
+        {
+            get { return textVerticalAlign; }
+            set
+            {
+                textVerticalAlign = value;
+                ApplyTextAlign();
+            }
         }
 
         public VPLifestyleComplimentaryCard(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
@@ -53,12 +88,23 @@
             textbox.PointSize = GUICommonDef.FRAME_COMPLIMENTARY_CARD_POINTSIZE(PortraitMode);
             textbox.TextWeight = "QuavilorOneUI_700";
             textbox.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
-            textbox.HorizontalAlign = HorizontalAlignment.Center;
-            textbox.VerticalAlign = VerticalAlignment.Center;
+            ApplyTextAlign();
 
-            // Update runs only after the styling, so the first content is shown with the final
-            // text settings.
+            // Update runs only after the styling, so the first content is shown with the text
+            // settings above and the alignment chosen so far.
             Update(entity);
+        }
+
+        private void ApplyTextAlign()
+        {
+            // Before Create there is no textbox yet; Create calls this again once it exists.
+            if (textbox == null)
+            {
+                return;
+            }
+
+            textbox.HorizontalAlign = textHorizontalAlign;
+            textbox.VerticalAlign = textVerticalAlign;
         }
 
         public override string Doxygen()
